On the employee calendar view, the today and go buttons show a new date, but the previous and next arrows still step from the old stored start. Going to a distant date and pressing an arrow therefore jumps away. The arrows should continue from the date just shown.

The form keeps its navigation position in the `StartDate` user data source. The today branch passes `ConnectionHolder.GetCompanyDate()` straight to `ColorCalendar` and leaves `StartDate` alone. The go branch parses the `Date` source into `calendarDate`, colors the calendar with it, and does not store it either. The comments in both branches say so, and the go comment spells out the consequence: a later previous or next press steps from the last stored start. The calendar on screen and the position the arrows use therefore drift apart.

Suppose `StartDate` holds 20240101 and the user enters 20240617 and presses go. The calendar is colored for 17 June, but `StartDate` is still 20240101, so the next arrow, which probably moves one week, leads to 20240108. With the new lines `StartDate` becomes 20240617, and the same press leads to 20240624. Today behaves the same way: a company date of 20240320 is now stored as 20240320 before coloring.

I write the value in the event handler, in the same yyyyMMdd form that the go branch already parses from `Date`. Letting `ColorCalendar` store it would affect every caller of that method. The write comes just before the `ColorCalendar` call, so if the layout manager adjusts `StartDate` itself, its value still wins. In the go branch I keep the write out of the block that parses `Date`, because a failed write is not a bad date and should not be reported as one. In the today branch I read the company date once, so the stored and the colored date cannot differ.

The visible change for users is that today and go now move the arrows' starting point. It still has to be checked whether anything else on the form relies on `StartDate` staying put after those buttons. A test should press go with a valid date and expect `StartDate` to equal it, do the same for today with the company date, and confirm that an unparsable `Date` leaves `StartDate` as it was.

@@ -55,8 +55,11 @@
 
                     var calendarLayoutManager = new EmployeeCalendarLayoutManager(form, empId);
                     // Today uses the company date from ConnectionHolder rather than the machine
-                    // clock, and it leaves the StartDate data source unchanged.
-                    calendarLayoutManager.ColorCalendar(ConnectionHolder.GetCompanyDate());
+                    // clock. The date is stored in StartDate, so a later previous or next press
+                    // steps from the date shown here.
+                    DateTime companyDate = ConnectionHolder.GetCompanyDate();
+                    form.DataSources.UserDataSources.Item("StartDate").ValueEx = companyDate.ToString("yyyyMMdd");
+                    calendarLayoutManager.ColorCalendar(companyDate);
 
                 }
                 else if (itemEvent.ItemUID == "PrevImg")
@@ -149,8 +152,8 @@
                     try
                     {
 
-                        // Go reads the separate Date source and leaves StartDate unchanged, so a
-                        // later previous or next press still steps from the last stored start.
+                        // Go reads the separate Date source; StartDate is only updated below, once
+                        // the entered date has been parsed.
                         calendarDate = DateTime.ParseExact(form.DataSources.UserDataSources.Item("Date").ValueEx, "yyyyMMdd", null);
                     }
                     catch
@@ -160,6 +163,10 @@
 
                     }
                     var calendarLayoutManager = new EmployeeCalendarLayoutManager(form, empId);
+                    // Storing the chosen date makes a later previous or next press step from it.
+                    // This stays outside the try above, so that a failed write is not reported as
+                    // a missing date.
+                    form.DataSources.UserDataSources.Item("StartDate").ValueEx = calendarDate.ToString("yyyyMMdd");
                     calendarLayoutManager.ColorCalendar(calendarDate);
 
 
